A page of return print records carries its paging counters, but nothing on it says whether another page lies before or after it. Each screen that pages through returns has to compare the raw counters itself. Let the page answer both questions, without affecting how it is read from JSON.

ReturnOrderSheetMaster is pure storage today: current is a plain get and set, and the header comment says that neither class computes anything. A screen that wants to enable a previous or next button must therefore compare current with pages on its own, and each such comparison is a chance for an off-by-one at the last page. The return line selection form already reads this type through JsonFile, so it is the natural user of a shared answer.

I put the two questions on the page object as HasPrevPage and HasNextPage, because the counters they need live there. I make them methods rather than read-only properties: a JSON serializer usually picks up public properties, and the shape of this object should stay as it is. I also compare with pages instead of recomputing a page count from total and size, since the sender supplies pages and a second calculation could disagree with it. Page numbers probably start at 1, which still has to be checked against the service; if they start at 0, both comparisons need to shift by one.

With current 2 and pages 3, a caller today gets only those two numbers; with the methods, both answers are true. With current 3 and pages 3, HasPrevPage is true and HasNextPage is false. An empty result with current 1 and pages 0 gives false for both, and so does a fresh object whose counters are all 0. If current is beyond pages, say 5 of 3, there is no next page but there is a previous one, which lets the user walk back.

The header comment's claim that nothing is computed becomes false, so it has to change too. Tests should pin down the first, middle and last page, a single page, the empty result and the beyond-the-end case, and check that asking leaves current and pages untouched.

@@ -2,7 +2,8 @@
  * Two plain data shapes for after-sale refunds: SaleAftOrderDetail describes one refunded order
  * line with its item, refund quantity and amount, weights and sales amount, and
  * ReturnOrderSheetMaster carries one page of YunReturnPrintMaster records with paging counters.
- * Neither computes anything; values are only stored and returned.
+ * Values are only stored and returned as given; the one thing worked out here is whether a
+ * ReturnOrderSheetMaster page has another page before or after it.
  */
 using System.Collections.Generic;
 
@@ -142,6 +143,22 @@
         public int current { get; set; }
 
         /// <summary>
+        /// True when a page lies before this one; page numbers are taken to start at 1.
+        /// </summary>
+        public bool HasPrevPage()
+        {
+            return current > 1;
+        }
+
+        /// <summary>
+        /// True when a page lies after this one, going by pages as it was filled in.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return current < pages;
+        }
+
+        /// <summary>
         /// 列表数据
         /// </summary>
         public List<YunReturnPrintMaster> records { get; set; }
